While the game tries to reconnect, the connection-lost popup shows the same fixed status text however many attempts have gone by, so a player cannot tell whether anything is happening. The status should show the current attempt number and keep it up to date during reconnecting.

UpdateAttempts takes the attempt count and has an empty body, so the number is dropped. When the reconnect step activates, reconnectSuccessor_OnActivated sets Status to the plain CONNECTION_TRY_TO_RECONNECT text, and no later count changes it. With a count of 1 or of 3 the player reads exactly the same line, beside a reconnect button that is inactive, so the popup looks frozen.

The count can arrive before or after the step activates, and I should not rely on either order. I therefore remember the latest count in a field and build the status in one small helper, which both the activation handler and UpdateAttempts use. Writing Status only from UpdateAttempts is not enough, because an activation that follows the count would overwrite it with the plain text. I append the number in brackets after the existing localized text, since a new localization key would need entries outside this class.

A late count must not replace a status that belongs to another state, such as the disconnected one. UpdateAttempts therefore touches Status only while _canClose is false and ReconnectBtnActive is false. Activation sets the button inactive and calls ShowPopup, which clears _canClose, so that pair describes a running reconnect without a further flag. The handlers that leave this state probably set the button active or _canClose back to true; that is worth checking. A count that arrives before any popup is shown is only stored, because _canClose starts as true. I expect the reconnect manager to restart its count for each new round, which also has to be checked, as a stale number would otherwise appear briefly.

With a count of 0, activation gives the plain text both today and afterwards. If the count then becomes 3, Status stays plain today, while the new code gives the same text followed by " (3)". A test should pin down both of these, a count of 2 stored before activation showing " (2)" at once, and a count that arrives while the button is active leaving Status alone.

@@ -24,6 +24,10 @@
         /// they call ClosePopup; while it is false, ClosePopup leaves the popup queued.
         /// </summary>
         private bool _canClose = true;
+        /// <summary>
+        /// Latest count from the reconnect step, kept so that it can be shown on activation too.
+        /// </summary>
+        private int _attempts;
         private readonly BanPopup _banPopup;
 
         public ConnectionLostContext(INetworkManager networkManager, ReconnectManager reconnectManager, ShadowPopup shadowPopup, BanPopup banPopup)
@@ -47,13 +51,25 @@
 
         private void UpdateAttempts(int attempts)
         {
-        }
-
+            _attempts = attempts;
+            // A pending popup with an inactive button means that a reconnect is running; in any
+            // other state the status text belongs to someone else.
+            if (!_canClose && !ReconnectBtnActive)
+            {
+                Status = GetReconnectStatus();
+            }
+        }
+
+        private string GetReconnectStatus()
+        {
+            string status = Language.Get("CONNECTION_TRY_TO_RECONNECT", "localization");
+            return _attempts > 0 ? status + " (" + _attempts + ")" : status;
+        }
 
         private void reconnectSuccessor_OnActivated()
         {
             Description = Language.Get("RESYNCHING_WITH_SERVER", "localization");
-            Status = Language.Get("CONNECTION_TRY_TO_RECONNECT", "localization");
+            Status = GetReconnectStatus();
             ReconnectBtnVisible = true;
             ReconnectBtnActive = false;
             ShowPopup();
